On the gaming page, the checks made after the list is re-read are meant to stop a diagnosis when the options have changed, but they ignore the load-test choices. Ticking the load option during that re-read still lets a plain run start. Changing the load limits after confirming still runs the old ones. A load confirmation can also appear for choices that no longer apply.

A diagnosis or load confirmation should go ahead only while every current option, load choices included, is valid and matches what was listed. Otherwise the page should return to ready with a refreshed list.

The page shows a list built from a described request, re-reads it when the user starts, and then compares the described request with the current options before anything runs. That comparison is the last point at which a late change can be noticed. The comments say it catches any difference, and I want to know whether the two requests being compared can really differ when the user changes something.

For the load-test choices they cannot. In ProceedAsync, the branch without a load test builds its current request with BuildRequest(consent: null). The described request in that branch has no LoadedLatency either, so both sides are fixed to "no load test" before they are compared. The state of LoadRequested never enters into it.

ConfirmLoadAsync has the mirror image of this after its recheck. It wraps described.Gaming.LoadedLatency in a LoadConsent, builds a request from that consent, and compares the result with described. The load part of the request is copied from the thing it is checked against, so it always agrees with itself. Only the adapter and the ordinary options can make the keys differ.

Take a described request without a load test, and suppose the user ticks the load box while the list is being re-read. Under the present lines current is built with a null consent, KeyOf(current) equals KeyOf(described), and RunAsync starts a plain run although the box is ticked. With the new check, LoadRequested is true while described.Gaming.LoadedLatency is null, so the two disagree and Restart takes the page back to ready.

Now take a confirmed load test listed at 100 MB, which LoadOptions expresses as 100,000,000 bytes. If the choice becomes 25 MB during the second recheck, the present code rebuilds the request from the listed options, finds the keys equal and runs with the 100,000,000 limit. Comparing against the live choice puts 25,000,000 on one side and 100,000,000 on the other, so nothing runs and the list is refreshed.

There is already a correct form of this comparison in the file. The first guard in ConfirmLoadAsync tests LoadRequested and compares KeyOf(BuildDescriptionRequest()) with KeyOf(described), and BuildDescriptionRequest reads the live load choices. I give that comparison a name, StillDescribes, and use it at every point where a described request is about to move on. Patching the two weak comparisons separately would leave three versions of one rule, which is how they came to disagree.

StillDescribes also asks OptionsAreValid. A malformed endpoint probably parses to no endpoint at all, which is also what a blank field gives, so a key comparison on its own could treat a bad entry as unchanged and run without it. Requiring valid options closes that case without depending on what the parser returns. I keep the explicit test of LoadRequested against the presence of LoadedLatency, because the existing guard also spells it out instead of trusting the key alone.

The load branch of ProceedAsync has a related gap: it stores the described request and moves to ConfirmingLoad without looking at the current options. If they have already moved on, the user gets a confirmation that the first guard in ConfirmLoadAsync will only withdraw. I check there too, but after the test for a missing load entry in the fresh disclosure, so that the existing warning about changed contacts still appears in the case it was written for. The check comes before _awaitingConsent is set, so a refused attempt leaves nothing pending.

I considered running the described request directly and dropping the rebuild. That would keep the user's newer choice out of the run just as silently, which is the same fault in another form. I also considered building the consent from newly read load options after the recheck, but then a consent could cover limits that were never confirmed. The consent therefore keeps wrapping the listed options, and it is created only once the live ones are known to match them.

For an unchanged page the outcome stays as it is. With equal options and a valid endpoint, StillDescribes is true, the plain branch runs the request built with no consent, and the confirmed branch runs one built from the listed consent. A mismatch found after a recheck goes through Restart as before, while a mismatch found by the first guard still goes through WithdrawConfirmation, so neither path gains a new message. The main view model can also execute DeclineLoadCommand for this page, and that route is not involved.

How easily a user reaches this depends on whether the base page locks the selectors during a recheck, which still has to be checked. I don't want the answer to matter: the comment beside the second comparison says it exists to catch option changes made during the recheck, and it should do so for all of them. Three comments need to follow the code: the overview at the top, the summary on BuildRequest, which promises that any option change alters the key, and the note beside the final comparison.

Tests should hold the recheck open and change one thing at a time. Ticking the load box during a plain start must end in Ready with no run. Unticking it, or changing the direction, duration or size, before the load confirmation appears must end in Ready with no confirmation, and the same changes after confirming must end in Ready with no run. A malformed endpoint typed over a blank one must also stop a run. Finally, an untouched plain start and an untouched confirmed start must each run exactly once, the latter with the limits that were listed.

@@ -2,9 +2,10 @@
  * Drives the gaming diagnosis page: it holds the user's sampling, endpoint, adapter and load-test
  * choices and turns them into a DiagnosticRequest through BuildRequest. The base page builds a
  * description request for the disclosure list and later calls ProceedAsync with that request and a
- * freshly built disclosure. A run without a load test starts only if its key still matches. A run
- * with a load test stores the described request and its fingerprint, and then waits in the
- * ConfirmingLoad state. Only ConfirmLoadAsync, after a recheck and a second key match, may attach
+ * freshly built disclosure. Either kind of request goes on only while StillDescribes finds that it
+ * matches the page's current options, load-test choices included. A run without a load test then
+ * starts. A run with a load test stores the described request and its fingerprint, and then waits
+ * in the ConfirmingLoad state. Only ConfirmLoadAsync, after a recheck and another match, may attach
  * a LoadConsent and run it. DiagnosisGate separately admits one scenario at a time.
  */
 using System.Globalization;
@@ -376,8 +377,9 @@
         BuildRequest(LoadRequested ? new LoadConsent(LoadOptions()) : null);
 
     /// <summary>
-    /// Both the described request and the run request come from here, so a change to any option
-    /// shows up as a different KeyOf result.
+    /// Both the described request and the run request come from here. The load-test choices arrive
+    /// only through the consent, so a request built from an earlier consent does not show whether
+    /// they changed since; StillDescribes compares with the current choices instead.
     /// </summary>
     private DiagnosticRequest BuildRequest(LoadConsent? consent) => new()
     {
@@ -406,16 +408,25 @@
         MaxBytes = LoadMegabytes.Value * 1_000_000L,
     };
 
+    /// <summary>
+    /// Whether the page's current options are valid and would still produce the described request.
+    /// The current side always reads the live load-test choices, never the described ones, so
+    /// ticking or unticking the load box or changing one of its limits counts as a difference.
+    /// </summary>
+    private bool StillDescribes(DiagnosticRequest described) =>
+        // A bad endpoint may parse to the same value as a blank one, so the key alone could miss it.
+        OptionsAreValid
+        && LoadRequested == (described.Gaming.LoadedLatency is not null)
+        && KeyOf(BuildDescriptionRequest()) == KeyOf(described);
+
     private protected override Task ProceedAsync(DiagnosticRequest described, DisclosureViewModel fresh)
     {
         if (described.Gaming.LoadedLatency is null)
         {
-            // No load test was requested, so this request never needs consent. It runs only if it
-            // still matches the one shown; otherwise the list is refreshed.
-            var current = BuildRequest(consent: null);
-            // The request is rebuilt from the current options and run only if its key equals the
-            // described one; any difference returns to Ready and refreshes the list.
-            return KeyOf(current) == KeyOf(described) ? RunAsync(current) : Restart();
+            // No load test was listed, so this request never needs consent. It runs only if the
+            // current options still match it; any difference, including a load test ticked since,
+            // returns to Ready and refreshes the list.
+            return StillDescribes(described) ? RunAsync(BuildRequest(consent: null)) : Restart();
         }
 
         // The fresh disclosure reflects the current adapters and settings; if it no longer lists a
@@ -429,6 +440,13 @@
                 "What NetDoctor would contact changed since the list was shown, for example because an adapter or a VPN connected or disconnected. Nothing was sent. Review the updated list and start again.",
                 Tone.Warning);
             return Task.CompletedTask;
+        }
+
+        if (!StillDescribes(described))
+        {
+            // The options moved on during the recheck, so a confirmation shown now could only be
+            // withdrawn again; refresh the list instead.
+            return Restart();
         }
 
         // This test loads the connection, so its own consent screen follows the first one.
@@ -452,7 +470,7 @@
         }
 
         // If the options changed since the list was shown, the confirmation no longer applies.
-        if (!LoadRequested || KeyOf(BuildDescriptionRequest()) != KeyOf(described))
+        if (!StillDescribes(described))
         {
             // Unticking the load box or changing any option since the list was shown withdraws the
             // confirmation instead of running.
@@ -473,20 +491,22 @@
             return;
         }
 
+        // Catches option or adapter changes made during the recheck. This has to come before the
+        // consent is built: a request made from the listed load options would always agree with
+        // them, whatever is chosen now.
+        if (!StillDescribes(described))
+        {
+            // The current options differ from the ones listed, so the consent does not apply; start
+            // over.
+            await Restart().ConfigureAwait(true);
+            return;
+        }
+
         // ProceedAsync stores a described request only when its LoadedLatency is set, so the
         // null-forgiving operator holds; the consent wraps the options that were listed, not newly
         // read ones.
         var consent = new LoadConsent(described.Gaming.LoadedLatency!);
-        var request = BuildRequest(consent);
-        // The key comparison catches option or adapter changes made during the recheck.
-        if (KeyOf(request) != KeyOf(described))
-        {
-            // The request differs from the one listed, so the consent does not apply; start over.
-            await Restart().ConfigureAwait(true);
-            return;
-        }
-
-        await RunAsync(request).ConfigureAwait(true);
+        await RunAsync(BuildRequest(consent)).ConfigureAwait(true);
     }
 
     private void DeclineLoad()
